The combat tests follow spell states only as an ordered list, so they can say a spell went Casting, then Cooldown, then Idle, but not how long any state lasted. Durations are checked only indirectly, through the frame limits given to StepUntil, and those limits are often many frames wide. A 454 ms attack cooldown that ran twice as long, or a cancellable cast that released too late, would still pass. State tracking should also be able to report when each state began, so that tests can pin the attack cooldown, the skill cast and cooldown, and the cast hand-over timings.

Today `Track` subscribes to `spell.onChangeState` and appends each new state to a list, skipping repeats of the last one. The list captures order and nothing else. Every timing fact in these tests but the bullet reload comes from two other sources. Some come from `Wait`, which steps a fixed number of frames. The rest come from the frame budgets of `StepUntil`.

Take `NormalAttackAimsAtNearestTargetPacedByAttackSpeed` as an example. It asserts `CurrentCoolDown` is 454 at the moment Cooldown is seen. Then it only requires Idle within 20 frames, which is about 667 ms. A cooldown that expired at 600 ms would satisfy it.

`ActiveSpellCastsLockingMovementThenCoolsDownBySkillCdRate` has a similar gap. Its comment admits the Ready transition may come anywhere within 15 extra frames.

`OnlyCancellableCastsGiveWayToAnotherCast` checks only `CurrentState` snapshots at the moment of each attack tap. It never shows when spell 1's cast actually ended.

The need is plain: the tests talk about pacing, but the tracker they already use cannot express it.

The natural source of time is `Time.time`. This file already relies on it when measuring the bullet reload, where it asserts a 1.5 s difference between two readings taken across engine steps. So I record `Time.time` alongside each state the tracker accepts.

The simplest way to keep existing calls working is an overload. `Track(spell, out List<float> since)` returns the same state list and hands back a parallel list of start times, index for index. The old `Track(spell)` becomes a forwarder that discards the times. The LySkill2 and Bufeno tests call the one-argument form, and they keep exactly the behaviour they have.

The repeat filter keeps its current condition, `states.LastOrDefault() == s` means skip. A state equal to the default int arriving first is therefore still dropped, as it is today. The two lists can never get out of step, because both are appended in the same branch.

On top of that I add a small `Lasted(since, i)` helper that gives milliseconds for state i. For any state but the latest, the duration runs to the start of the next one. For the latest state it runs to the current `Time.time`. That second case matters. It lets a test say how long a state has been held so far, such as a cast that is still running when the test looks.

I considered another shape, a list of pairs or a tuple return. It would force every existing caller to change. It would also make `Assert.Equal(new[] { ... }, states)` harder to write. An out parameter keeps those comparisons untouched.

I also considered computing durations inline in each test with stored `Time.time` readings, as the reload check does. That only works at points where the test itself is stepping. Transitions happen inside `StepUntil` loops, so only the callback sees their real moment.

Now the new assertions, checked against what the tests already establish. In the normal-attack test, Cooldown is entered with `CurrentCoolDown` at 454. Frames are 1/30 s, so the cooldown can only be seen to end on a frame boundary at or after 454 ms. That is 14 frames, about 466.7 ms, if it counts real time. So I assert Cooldown lasted between 454 and 454 + 34 ms. Today this test accepts anything up to 20 frames, about 667 ms. With the new lines, a 600 ms cooldown fails.

In the active-spell test the tap is synchronous. The later attack taps show this, since the state is Casting immediately after `scene.Tap` with no step between. So Casting begins at the tap's `Time.time`. After `Wait(300)`, which is 9 frames or exactly 300 ms, the hero is still at x 0, so the cast is still holding it. Cooldown then arrives within 10 more frames. That bounds the cast to roughly 300 to 300 + 334 ms, and I allow one millisecond below 300 for float time.

The cooldown itself was read as 3000 at its start, with `SkillCdRate` raised by 1. So Ready should follow 90 frames later, give or take one. I assert 3000 ± 34 ms. The existing state-order assertion stays as it is. The comment about Ready coming "about 3000 ms after the first cast" remains true in its loose sense, and the new assertion makes it exact from the cooldown's start.

In the cancellable-casts test I track spells 1 and 2 with their start times before the taps. When the attack is tapped 100 ms after spell 1, spell 1 is already in Cooldown. Its first tracked state must therefore be Casting, and that Casting must have lasted no more than those 100 ms. I use 101 as the bound, so float subtraction of `Time.time` values cannot trip it.

For spell 2, which the test says is still casting after 100 ms, I assert the tracked list is exactly one Casting with nothing in between. Its ongoing duration, taken through the latest-state branch of `Lasted`, should be the full three frames: between 99 and 101 ms. This pins both halves of the rule. A cancellable cast is already over when the attack arrives, and a non-cancellable one has genuinely run the whole interval rather than restarting.

Edge cases: `Lasted` indexes `since` directly. A test asking for a state that never came fails with an index error rather than silently passing, and I take that as the right outcome in a test helper. The tolerances of one frame (34 ms) and one millisecond follow from the 1/30 s step described above `Wait`, and from float arithmetic on `Time.time`, not from guesswork about the spells.

Nothing outside these tests changes. The helpers are private and static, no production code is touched, and every existing assertion stays in place with the same values. Later tests can also use the start times. Ly's shield channel and Bufeno's charge still track order only, and they could adopt the out form once their expected durations are settled.

@@ -37,13 +37,29 @@
         }
 
         // Distinct spell states in the order they came.
-        private static List<int> Track(IArenaSpell spell)
+        private static List<int> Track(IArenaSpell spell) => Track(spell, out _);
+
+        // Like Track, and also the Time.time at which each listed state began, index for index.
+        private static List<int> Track(IArenaSpell spell, out List<float> since)
         {
             var states = new List<int>();
-            // Repeats of the current state are dropped, so the list shows transitions only.
-            spell.onChangeState += s => { if (states.LastOrDefault() != s) states.Add(s); };
+            var times = new List<float>();
+            // Repeats of the current state are dropped, so the lists show transitions only.
+            spell.onChangeState += s =>
+            {
+                if (states.LastOrDefault() == s) return;
+                states.Add(s);
+                times.Add(Time.time);
+            };
+            since = times;
             return states;
         }
+
+        /// <summary>
+        /// How long, in ms, the i-th tracked state lasted: until the next one began, or until now
+        /// for the latest one.
+        /// </summary>
+        private static float Lasted(List<float> since, int i) => ((i + 1 < since.Count ? since[i + 1] : Time.time) - since[i]) * 1000;
 
         // A touch on the control dragged (x, y) of its radius away, then released: an aimed attack or cast.
         private void Aim(SpellUIButton control, float x, float y)
@@ -70,7 +86,7 @@
             // to +x.
             var fox = Play("FireFox Ly Buck", V(0, 0), V(3, 0), V(0, -5));
             var attack = fox.GetNormalAttackSpell();
-            var states = Track(attack);
+            var states = Track(attack, out var since);
             scene.Tap(scene.AttackControl);
             StepUntil(() => attack.CurrentState == (int)BaseSpellState.Cooldown, 30);
             Assert.Equal(454, attack.CurrentCoolDown);
@@ -79,6 +95,9 @@
             scene.Tap(scene.AttackControl);
             StepUntil(() => attack.CurrentState == (int)BaseSpellState.Idle, 20);
             Assert.Equal(new[] { (int)BaseSpellState.Casting, (int)BaseSpellState.Cooldown, (int)BaseSpellState.Idle }, states);
+            // The 454 ms cooldown ends on the first frame after it runs out, so it lasts at most
+            // one frame longer.
+            Assert.InRange(Lasted(since, 1), 454, 454 + 34);
             AssertHit(3000 - Hp(Hero(2)), 280);
             Assert.Equal(3600, Hp(Hero(3)));
             Assert.Equal(1f, fox.Transform.FaceDirection.x, 3);
@@ -110,7 +129,7 @@
             var ly = Play("Ly FireFox", V(0, 0), V(6, 6));
             ly.AddStatModifiers(new[] { new CharacterStatModifier { stat = CharacterStatType.SkillCdRate, flatBonus = 1 } });
             var skill = ly.Spells[0];
-            var states = Track(skill);
+            var states = Track(skill, out var since);
             scene.Tap(scene.SpellControls[0]);
             scene.Move(new Vector2(1, 0));
             // Movement input during the cast must leave the hero at x 0.
@@ -127,6 +146,11 @@
             Wait(2700);
             StepUntil(() => skill.CanCast(), 15);
             Assert.Equal(new[] { (int)BaseSpellState.Casting, (int)BaseSpellState.Cooldown, (int)BaseSpellState.Ready }, states);
+            // The cast starts with the tap and outlasts the 300 ms checked above by at most the 10
+            // frames allowed (1 ms of slack for float time); the cooldown then runs its 3000 ms,
+            // give or take a frame.
+            Assert.InRange(Lasted(since, 0), 300 - 1, 300 + 334);
+            Assert.InRange(Lasted(since, 1), 3000 - 34, 3000 + 34);
         }
 
         [Fact]
@@ -346,11 +370,17 @@
         {
             var fox = Play("FireFox Ly", V(0, 0), V(3, 0));
             var attack = fox.GetNormalAttackSpell();
+            var blast = Track(fox.Spells[1], out var blastSince);
+            var bomb = Track(fox.Spells[2], out var bombSince);
             scene.Tap(scene.SpellControls[1]);
             Wait(100);
             // Spell 1 has moved to Cooldown 100 ms into its cast, so the attack may start.
             scene.Tap(scene.AttackControl);
             Assert.Equal(((int)BaseSpellState.Cooldown, (int)BaseSpellState.Casting), (fox.Spells[1].CurrentState, attack.CurrentState));
+            // Its cast began with the tap and was over within those 100 ms (1 ms of slack for
+            // float time).
+            Assert.Equal((int)BaseSpellState.Casting, blast.First());
+            Assert.InRange(Lasted(blastSince, 0), 0, 101);
             Wait(1000);
             AssertHit(3000 - Hp(Hero(2)), 280);
             scene.Tap(scene.SpellControls[2]);
@@ -359,6 +389,9 @@
             // Idle.
             scene.Tap(scene.AttackControl);
             Assert.Equal(((int)BaseSpellState.Casting, (int)BaseSpellState.Idle), (fox.Spells[2].CurrentState, attack.CurrentState));
+            // Spell 2 has been casting since its tap, the full 100 ms, with no other state between.
+            Assert.Equal(new[] { (int)BaseSpellState.Casting }, bomb);
+            Assert.InRange(Lasted(bombSince, 0), 99, 101);
         }
     }
 }
